A view has no way to follow whether its view model currently holds any validation errors. The base class answers that question only to derived classes, and nothing is announced when the first error appears or the last one goes away. A save button or warning mark therefore cannot simply be bound to it.

Give every view model a read-only `HasErrors` property that views can bind to by that name. It should raise a property change notification whenever its value flips, and only then. Existing error handling in derived view models must keep working without changes.

The error bookkeeping here is sound but closed off. AddError stores or replaces a message for a column, RemoveError drops it, ClearErrors empties the lot, and NoErrors reports whether the count is zero. NoErrors is a protected method, so a view cannot bind to it, and none of the three mutating methods tells anyone that the overall state has moved. The information exists, but only a derived class can ask for it, and it has to know when to ask.

What a view needs is a public property plus a notification at the right moment. I define HasErrors as the negation of NoErrors() instead of a separate count check, so there is one definition of "no errors". The existing comment says that definition covers the object-level empty key too, and HasErrors inherits that: an error stored under the empty key counts as much as one stored under a column name. The property is computed on each read, so there is no stored flag that could drift from the dictionary.

For the notification, the simplest idea is to raise it on every call to AddError, RemoveError or ClearErrors. I don't want that. The view models for people and settings call RemoveError for their fields, probably on every setter pass, and most of those calls change nothing. Each mutating method therefore remembers HasErrors before it touches the dictionary, and a small private helper compares that with the value afterwards and raises the change only if they differ. The comparison lives in one place, and the three methods differ only in what they do to the dictionary.

Leaving it to each derived class to call NotifyPropertyChanged("HasErrors") after validating would also work, but it repeats the same before-and-after check in every view model and is easy to forget in one setter. The helper calls NotifyPropertyChanged, the method the view models already use for their own properties, so this name travels the same route as theirs.

Take a settings view model with no errors. AddError("Phone", "Неверный формат номера телефона") today stores the text and says nothing further. With the new lines hadErrors is false, HasErrors becomes true, and one notification for HasErrors goes out. A following AddError("ChiefFIO", "Недопустимые символы в ФИО") takes the count from 1 to 2; the flag is true before and after, so nothing is raised. RemoveError("Phone") brings it to 1, again silently, and RemoveError("ChiefFIO") brings it to 0 and raises the second notification, with HasErrors now false.

The quiet cases matter as much. RemoveError("LastName") on an empty dictionary leaves the flag false on both sides, so the existing comment that removing an absent column does nothing stays true. Replacing a message for a column that already has one changes the text but not the flag. If a column holds the only error and a setter removes it and then adds it again, the flag goes false and then true, and two notifications are raised. Each is correct when it is sent, and suppressing them would need some batching of validation, which is more than this calls for.

In all three methods the helper is the last statement, after the dictionary has reached its new state. A handler that reads HasErrors, or that triggers further validation, therefore sees current data. Two things still have to be checked in the derived classes: that none already declares a member called HasErrors, which would hide this one, and that none reacts to every property notification in a way that an extra name would disturb.

A test should use a small derived class that exposes the protected methods and record the property names raised. It should pin one notification for the first error, none for a second column or a replaced message, none for removing an absent column, one when the last error goes, and for ClearErrors one when errors were present and none when the dictionary was already empty. An error under the empty key should make HasErrors true as well.

@@ -72,12 +72,14 @@
         /// <param name="errorMessage">Сообщение об ошибке</param>
         protected void AddError(string columnName, string errorMessage)
         {
+            bool hadErrors = HasErrors;
             // A second message for the same column replaces the first, so the screen shows the
             // latest validation result.
             if (!errors.ContainsKey(columnName))
                 errors.Add(columnName, errorMessage);
             else
                 errors[columnName] = errorMessage;
+            NotifyHasErrorsChanged(hadErrors);
         }
         /// <summary>
         /// Удаление сообщения об ошибке
@@ -85,17 +87,21 @@
         /// <param name="columnName"></param>
         protected void RemoveError(string columnName)
         {
+            bool hadErrors = HasErrors;
             // Removing a column that has no error does nothing, so callers may clear
             // unconditionally.
             if (errors.ContainsKey(columnName))
                 errors.Remove(columnName);
+            NotifyHasErrorsChanged(hadErrors);
         }
         /// <summary>
         /// Удаление всех ошибок
         /// </summary>
         protected void ClearErrors()
         {
+            bool hadErrors = HasErrors;
             errors.Clear();
+            NotifyHasErrorsChanged(hadErrors);
         }
         /// <summary>
         /// В списке ошибок нет ни одной записи
@@ -105,6 +111,29 @@
         {
             // True only when no column, including the object-level empty key, holds a message.
             return errors.Count == 0;
+        }
+        /// <summary>
+        /// В списке ошибок есть хотя бы одна запись.
+        /// Свойство предназначено для привязки в представлении
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Computed on every read, so it always agrees with NoErrors.
+                return !NoErrors();
+            }
+        }
+        /// <summary>
+        /// Публикация изменения свойства HasErrors, если его значение изменилось
+        /// </summary>
+        /// <param name="hadErrors">Значение HasErrors до изменения списка ошибок</param>
+        private void NotifyHasErrorsChanged(bool hadErrors)
+        {
+            // Only the first error appearing or the last one going away changes the flag.
+            // Anything in between stays silent, so bound controls are not refreshed for nothing.
+            if (hadErrors != HasErrors)
+                NotifyPropertyChanged("HasErrors");
         }
         /// <summary>
         /// Признак наличия ошибок
